A protokol carries the patient's rodné číslo only as raw text in `rc`. Anyone who needs the date of birth, the sex, or the age on the day of podání has to decode the number themselves, and a mistyped number looks the same as a good one. The protokol should supply these facts itself. A missing or nonsensical number must yield no value rather than an exception or a guess, and so must the age when no date of podání has been filled in. The stored `rc` text and the default dates should stay as they are.

The starting point is that `rc` is a plain automatic property. Whatever text is assigned comes back unchanged, and nothing else in the object looks at it. Yet a rodné číslo is a structured value: it holds a birth date, the sex of the holder and, in the ten-digit form, a check digit. The protokol also holds `datumpodani`, so it has both inputs needed to say how old the patient is on the day of podání.

Take `rc` set to "856215/1235" and `datumpodani` set to 10 March 2024. Today the object can only hand back those two values. A caller who wants the birth date has to know that month 62 means December for a woman and that 85 in a ten-digit number means 1985. With the new methods, `DatumNarozeni` gives 15 December 1985, `JeZena` gives true and `VekPriPodani` gives 38, because the birthday in 2024 has not yet come.

Now change the last digit, so the text reads "856215/1236". Today that is stored and returned just like the good number, with no sign that anything is wrong. Under the new code the first nine digits, 856215123, leave a remainder of 5 when divided by 11, while the last digit is 6. The number is rejected and all three methods return null.

I want the decoding in one place, so a single private helper, `RozeberRc`, does all of it and reports success through its return value. The public methods are thin wrappers around it. If each decoded its own part, the date could be accepted by one and the sex reported by another for a number that is not valid as a whole.

I considered giving `rc` a backing field and decoding in the setter. That would save repeated work, but the work is a handful of integer operations, and it would add state that has to be kept in step with the text. Leaving the property alone also makes it obvious that assigning any text, however odd, behaves as it does now. The grid record copies `values.rc` directly, so it keeps receiving exactly the stored string.

I also choose methods over read-only properties. The class is a bag of public properties representing a database record, and I cannot rule out that something serialises it or binds to it by property. That is still to be checked, but methods sidestep the question: no new property name can turn up in output that something else reads.

The check digit needs a little care. The usual statement is that a ten-digit number must be divisible by eleven, with an exception for older numbers where the first nine digits leave a remainder of 10 and the last digit is 0. Taking the remainder modulo 11 and then modulo 10 expresses both cases in one comparison. I accept the exception for any year instead of cutting it off at a particular one, since wrongly refusing a real patient is worse than letting a rare oddity through.

The century depends on the length. Nine-digit numbers belong to births up to 1953, so a two-digit year below 54 becomes 19xx, and a higher one is refused because it would point into the nineteenth century. Ten-digit numbers map years below 54 to 20xx and the rest to 19xx. That leaves future dates possible, for example a ten-digit number starting with 53, so a birth date later than today is refused as well.

For months, women have 50 added, and numbers from 2004 onwards may have a further 20 added. I subtract the 50 first, remember the sex, and subtract the 20 only when the year is 2004 or later. After that the month has to lie between 1 and 12 and the day has to exist in that month, which `DateTime.DaysInMonth` settles, leap years included. Checking these ranges before constructing the date means an impossible day returns null and never raises an exception.

Input handling is deliberately modest. A null text is treated as empty, slashes and spaces are dropped, and what remains must be nine or ten plain digits. I parse with `NumberStyles.None` and the invariant culture so that signs and separators are not tolerated, which is why `System.Globalization` is needed. Other kinds of insured-person numbers that do not follow these rules simply produce no value, which is honest: the object does not know the birth date from them.

The age calculation has one trap in the existing data. The private field behind `datumpodani` starts at 1.1.1900, so an unfilled date looks like a genuine one. For nearly every patient that placeholder precedes the birth date and would be refused anyway, but a birth date of 1 January 1900 itself would come out as age zero. I prefer to state the rule explicitly than to lean on that coincidence.

That explicit test needs the placeholder as a named value. Both date fields currently obtain it through `DateTime.Parse("1.1.1900")`, which goes through the current culture. I introduce one static `NezadaneDatum` built from year, month and day and use it for both fields, so the default and the test can never drift apart. On a machine with Czech settings, the value is the same 1 January 1900 at midnight. Callers that read `casovaznacka` or `datumpodani` for display see no difference there.

Comparing only the date part keeps a time of day in `datumpodani` from mattering. The age is the difference in years, reduced by one if the birthday in that year is still ahead. `AddYears` moves a birthday of 29 February to 28 February in ordinary years, so such a patient becomes a year older on that day. A podání earlier than the birth date yields null, because a negative age helps nobody.

Tests should pin the two example numbers above, the same number written without the slash, null and empty text, and letters among the digits. They should also cover a nine-digit number from 1953 and one with year 54, a month with 20 added both before and from 2004, and 29 February in leap and ordinary years. For the age I would check the day before the birthday, the birthday itself, and a protokol whose `datumpodani` was never set. Finally, a fresh object should still report 1 January 1900 for both dates, and `rc` should return its text untouched.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 using valvivex.eneschopenka.logger;
 
 namespace valvivex.eNeschopenka
 {
     /// <summary>
     /// Trida reprezentujici objekt protokolu z databaze.
+    /// Z rodného čísla pacienta umí odvodit datum narození, pohlaví a věk v den podání.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public class Protokol : IDisposable
@@ -40,9 +42,10 @@
         /// <summary>
         /// Datum podání na ČSSZ.
         /// </summary>
+        /// <remarks>Dokud není datum vyplněno, vrací 1.1.1900.</remarks>
         public DateTime datumpodani { get { return this._datumpodani; } set { this._datumpodani = value; } }
         /// <summary>
-        /// Rodné číslo pacienta.
+        /// Rodné číslo pacienta tak, jak bylo zapsáno (s lomítkem i bez něj, bez kontroly).
         /// </summary>
         public string rc { get; set; }
         /// <summary>
@@ -80,11 +83,15 @@
         /// <summary>
         /// Časová známka záznamu v databázi.
         /// </summary>
-        private DateTime _casovaznacka = DateTime.Parse("1.1.1900");
+        private DateTime _casovaznacka = NezadaneDatum;
         /// <summary>
         /// Datum podání na ČSSZ.
         /// </summary>
-        private DateTime _datumpodani = DateTime.Parse("1.1.1900"); 
+        private DateTime _datumpodani = NezadaneDatum;
+        /// <summary>
+        /// Hodnota data, které zatím nebylo vyplněno.
+        /// </summary>
+        private static readonly DateTime NezadaneDatum = new DateTime(1900, 1, 1);
 
         #region Metody
         /// <summary>
@@ -106,6 +113,26 @@
             }
 
             return Result;
+        }
+        /// <summary>
+        /// Datum narození pacienta odvozené z rodného čísla.
+        /// </summary>
+        /// <returns>Datum narození, nebo null, pokud rodné číslo chybí nebo není platné.</returns>
+        public DateTime? DatumNarozeni()
+        {
+            DateTime narozeni;
+            bool zena;
+            return RozeberRc(this.rc, out narozeni, out zena) ? narozeni : (DateTime?)null;
+        }
+        /// <summary>
+        /// Pohlaví pacienta odvozené z rodného čísla.
+        /// </summary>
+        /// <returns>True pro ženu, false pro muže, null, pokud rodné číslo chybí nebo není platné.</returns>
+        public bool? JeZena()
+        {
+            DateTime narozeni;
+            bool zena;
+            return RozeberRc(this.rc, out narozeni, out zena) ? zena : (bool?)null;
         }
         /// <summary>
         /// Doplni informace k protokolu o xml.
@@ -121,6 +148,23 @@
             JsonTool.SelectValue(json, "xmlcssz", out bs64);
             this.csszXml = Base64.Decode(bs64);
         }
+        /// <summary>
+        /// Věk pacienta v celých letech ke dni podání.
+        /// </summary>
+        /// <returns>Věk, nebo null, pokud není známo datum narození nebo datum podání.</returns>
+        public int? VekPriPodani()
+        {
+            DateTime? narozeni = this.DatumNarozeni();
+            DateTime podani = this.datumpodani.Date;
+
+            if (!narozeni.HasValue || podani == NezadaneDatum || podani < narozeni.Value)
+            {
+                return null;
+            }
+
+            int vek = podani.Year - narozeni.Value.Year;
+            return podani < narozeni.Value.AddYears(vek) ? vek - 1 : vek;
+        }
 
         /// <summary>
         /// Uvolnění z paměti
@@ -128,6 +172,57 @@
         public void Dispose()
         {
             GC.Collect();
+        }
+        /// <summary>
+        /// Zkontroluje rodné číslo a rozloží ho na datum narození a pohlaví.
+        /// </summary>
+        /// <param name="rc">Rodné číslo s lomítkem nebo bez něj.</param>
+        /// <param name="narozeni">Datum narození, platí jen při úspěchu.</param>
+        /// <param name="zena">True pro ženu, platí jen při úspěchu.</param>
+        /// <returns>True, pokud je rodné číslo platné.</returns>
+        private static bool RozeberRc(string rc, out DateTime narozeni, out bool zena)
+        {
+            string cislice = (rc ?? "").Replace("/", "").Replace(" ", "");
+            bool desetimistne = cislice.Length == 10;
+            long cislo;
+            narozeni = NezadaneDatum;
+            zena = false;
+
+            if ((!desetimistne && cislice.Length != 9) ||
+                !long.TryParse(cislice, NumberStyles.None, CultureInfo.InvariantCulture, out cislo))
+            {
+                return false;
+            }
+            // Kontrolní číslice je zbytek po dělení 11, zbytek 10 se zapisuje jako 0.
+            if (desetimistne && cislo / 10 % 11 % 10 != cislo % 10)
+            {
+                return false;
+            }
+
+            int datum = (int)(cislo / (desetimistne ? 10000 : 1000));
+            int rok = datum / 10000;
+            int mesic = datum / 100 % 100;
+            int den = datum % 100;
+
+            // Devítimístná čísla se přidělovala jen narozeným do konce roku 1953.
+            if (!desetimistne && rok > 53)
+            {
+                return false;
+            }
+            rok += desetimistne && rok < 54 ? 2000 : 1900;
+
+            // Ženy mají k měsíci přičteno 50, od roku 2004 může být přičteno ještě 20.
+            zena = mesic > 50;
+            if (zena) mesic -= 50;
+            if (mesic > 20 && rok >= 2004) mesic -= 20;
+
+            if (mesic < 1 || mesic > 12 || den < 1 || den > DateTime.DaysInMonth(rok, mesic))
+            {
+                return false;
+            }
+
+            narozeni = new DateTime(rok, mesic, den);
+            return narozeni <= DateTime.Today;
         }
         #endregion
     }
